Deleting an order in the car delivery window leaves the player on a dead row: the item list is cleared, the reward details are hidden and only the timer remains, so they must tap another row to carry on. We want an option, off by default and set in the inspector, that moves the selection to the next ready order after a short, adjustable pause, wrapping round to the top. If nothing is ready, the deleted order has come back, the player picks a row, or the window closes, the move must not happen. Opening the window must select as it does now.

After a deletion, DeleteQuest shows the timer panel for the deleted order, clears QuestItems and hides QuestInfo, and then it is finished. Nothing touches the selection, so SelectedQuest still points at the row that has just been emptied. A player working through a list of unwanted orders gets a blank details area after each deletion and has to tap another row every time. Nothing is broken here, but the window already knows how to find a sensible order to show, and it only uses that knowledge when it opens.

That knowledge sits inside the refresh loop in OnOpen. While refreshing rows, the loop keeps the first one that is not deleted, has a QuestInfo and whose order IsReady. The same rule is what I want after a deletion, only starting from a different row. I do not want two copies of the condition that could drift apart, so I move it into FindReadyItem, which takes a starting index. OnOpen refreshes every row and then asks for the first ready one from index 0.

For opening, the result should be the same. Starting from 0, the search visits rows in the same order as the loop and stops at the first match, and the null case still falls to the existing branch after the loop. The one difference is timing: readiness is checked once all rows are refreshed rather than between refreshes. That would matter only if refreshing a later row changed an earlier one, which is improbable, since each row is handed its own order.

For the search after a deletion, the starting point comes directly from the row numbering. Rows are refreshed with i + 1, so a row's Number is already the zero-based index of the row after it. Passing deletedItem.Number therefore starts just below the deleted row, and the modulo brings the search back to the top. The program also indexes Delivery.CarQuests with Number - 1 elsewhere, which agrees with this. With an empty list the loop body never runs, so the modulo never sees a zero count.

Take five orders where row 3 is deleted, row 4 is already deleted, and rows 1, 2 and 5 are ready. Today the selection stays on row 3 with the details hidden. With the option on, the search starts at index 3, rejects row 4, and finds row 5 at index 4, so row 5 becomes selected after the pause. If the player then deletes row 5, Number is 5, 5 % 5 is 0, and row 1 is chosen. With the option off, both deletions end exactly where they do at present.

I keep the option off by default because moving the selection unasked is a visible change in how the window behaves, and somebody may rely on the deleted order staying selected. A serialized boolean suits the way this window is already set up, with its references assigned through the inspector. Existing scenes and prefabs have no stored value for it, so they pick up false and keep their present behaviour until somebody ticks the box.

I considered selecting the next row immediately inside DeleteQuest, which would be shorter. The drawback is that DeleteQuest deliberately shows the timer for the deleted order, and Select shows the timer panel only for orders held in the deleted-orders manager. An immediate move would make the timer vanish in the same frame, and the player would have to select the deleted row again to learn how long the slot is blocked. A pause of 1.5 seconds keeps that information on screen, and the length is a second serialized field because it is a matter of taste.

The pause means there is now a pending action that can go stale, so it needs clear rules. If the player picks a row while it is waiting, that choice must win. Row items call Select on this window, so Select itself is the natural place to cancel, and every route to a new selection is covered. Tapping the deleted row again also cancels, which seems right: it is a deliberate choice to look at that timer. Closing the window cancels as well, so a move cannot fire against a closed window or carry over into the next opening.

The coroutine also ends up calling Select, so it would try to stop itself. I clear advanceCoroutine as soon as the wait is over, before anything else, which makes the cancel inside Select a no-op in that case. The field is then non-null only while a move is actually waiting, and that is easy to reason about. I hold on to the Coroutine handle, as the window already does for its animation loop, since stopping needs the same instance that was started.

The less obvious case is the deleted order coming back during the pause, for instance if its timer is short or can be skipped. The player may then act on it straight away, and sending probably works on whatever is selected when payment succeeds. Moving the selection underneath that could start the wrong order. So after the wait I check deletedItem.IsDeleted() and leave things alone if it is false. This also means the wrapped search can never land back on the deleted row, because that row is still deleted when the search runs.

If no other order is ready, FindReadyItem returns null and the selection stays where it is, with the timer still showing. I do not fall back to the first row as opening does, because the row the player just acted on is more relevant than an arbitrary one. A zero or negative delay needs no special branch: the coroutine still yields once, so the move simply comes on a following frame.

Tests should first pin the default: with the option off, deleting leaves SelectedQuest on the same row. With it on, they should cover moving down past a deleted row, wrapping from the last row to the first, and staying put when nothing else is ready. Two more are worth having for the waiting period, one where another row is selected before the pause ends and one where the window is closed. Opening with a deleted first row should still select the first ready row below it, which guards the shared search.

@@ -5,7 +5,8 @@
  * animation. Select slides a frame to the row and shows its rewards and required items, or hides
  * the details for a deleted order. Send pays the needed items and, on success, StartQuest makes
  * the order active, replaces its slot with a newly generated one, starts the delivery and closes.
- * Delete marks a non-active order as deleted and shows its timer.
+ * Delete marks a non-active order as deleted and shows its timer; with advanceAfterDelete on, the
+ * selection then moves to the next ready order after a short pause.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -45,6 +46,23 @@
     /// </summary>
     Coroutine animationCoroutine;
 
+    /// <summary>
+    /// When on, deleting an order moves the selection to the next ready one.
+    /// </summary>
+    [SerializeField]
+    bool advanceAfterDelete = false;
+
+    /// <summary>
+    /// Seconds the deleted order's timer stays in view before the selection moves on.
+    /// </summary>
+    [SerializeField]
+    float advanceDelay = 1.5f;
+
+    /// <summary>
+    /// Set only while a move to the next ready order is waiting.
+    /// </summary>
+    Coroutine advanceCoroutine;
+
     public CarQuestItem SelectedQuest { get; private set; }
 
     public static UICarQuests Instance { get; set; }
@@ -60,19 +78,13 @@
     public override void OnOpen()
     {
         Delivery = Player.Current.Entities.GetEntity<EntityDelivery>();
-        CarQuestItem firstSelected = null;
         for (int i = 0; i < Delivery.CarQuests.Count; i++)
         {
             CarQuestItem item = (CarQuestItem)CarQuestItems.getElement(i, true);
             // Rows are numbered from 1.
             item.Refresh(Delivery.CarQuests[i], i + 1);
-            // Only the first row that is not deleted and whose order is ready becomes the default
-            // selection.
-            if (firstSelected == null && !item.IsDeleted() && item.QuestInfo != null && item.QuestInfo.IsReady())
-            {
-                firstSelected = item;
-            }
-        }
+        }
+        CarQuestItem firstSelected = FindReadyItem(0);
         if (firstSelected != null)
         {
             Select(firstSelected);
@@ -110,10 +122,31 @@
         Frame.transform.position = new Vector3(Frame.transform.position.x, ((CarQuestItem)CarQuestItems.getElement(0, true)).transform.position.y, Frame.transform.position.z);
         Delivery.CheckQuestReady();
         if (animationCoroutine != null) StopCoroutine(animationCoroutine);
+        CancelAdvance();
+    }
+
+    /// <summary>
+    /// First row from startIndex on, wrapping past the last one, that is not deleted and whose
+    /// order is ready. Null when there is none.
+    /// </summary>
+    private CarQuestItem FindReadyItem(int startIndex)
+    {
+        int count = Delivery.CarQuests.Count;
+        for (int i = 0; i < count; i++)
+        {
+            CarQuestItem item = (CarQuestItem)CarQuestItems.getElement((startIndex + i) % count, true);
+            if (!item.IsDeleted() && item.QuestInfo != null && item.QuestInfo.IsReady())
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public void Select(CarQuestItem selectedItem)
     {
+        // A new selection overrides a move that is still waiting.
+        CancelAdvance();
         SelectedQuest = selectedItem;
         // The timer panel is shown only for orders held in the deleted-orders manager.
         if (SelectedQuest != null && Player.Current.Quests.DeletedCarQuestsManager.ContainsKey(SelectedQuest.QuestInfo))
@@ -197,6 +230,11 @@
         deliveryTimer.ShowPanel(deletedQuest.QuestInfo);
         QuestItems.Clear();
         QuestInfo.SetActive(false);
+        if (advanceAfterDelete)
+        {
+            CancelAdvance();
+            advanceCoroutine = StartCoroutine(AdvanceSelection(deletedQuest));
+        }
     }
     private void OkButtonClick()
     {
@@ -224,6 +262,33 @@
         Delivery.StartQuest();
         Statistics.OrderDone("car");
         this.Close(false);
+    }
+
+    IEnumerator AdvanceSelection(CarQuestItem deletedItem)
+    {
+        yield return new WaitForSeconds(advanceDelay);
+        // Cleared first so that Select below does not try to stop this coroutine.
+        advanceCoroutine = null;
+        // The order came back during the pause, so the player may already be using it.
+        if (!deletedItem.IsDeleted())
+        {
+            yield break;
+        }
+        // Number counts from 1, so it is the index of the row after the deleted one.
+        CarQuestItem next = FindReadyItem(deletedItem.Number);
+        if (next != null)
+        {
+            Select(next);
+        }
+    }
+
+    private void CancelAdvance()
+    {
+        if (advanceCoroutine != null)
+        {
+            StopCoroutine(advanceCoroutine);
+            advanceCoroutine = null;
+        }
     }
 
     IEnumerator UpdateAnimation()
